On the State Trunkline Budget Items screen, an add that does not end in a clean save or cancel leaves things half finished. Deleting the unsaved row, refreshing, or a failed save or add can leave the grid mid-update. Declining the pending-changes check still marks the screen as new. Saving an existing item also ends more grid updates than it began.

However an add ends, the grid should be usable again. Deleting or refreshing away an unsaved row should return to the previously selected item where it still exists. A failed add, including an unusable new row, should report it and do the same.

An add on this screen is a small session. OnAddAsync remembers the selection, begins a grid update with DataGridBeginUpdate and puts a new row in CurrentItem, and something later has to end that update and give the selection back. Today only the cancel path does both. The other ways out each do part of the work or none of it, and that is the common cause behind all the symptoms.

The most obvious gap is deleting the unsaved row. That branch calls DeleteRow, then OnFirstAsync, and recomputes IsAdding. It never calls DataGridEndUpdate, never touches _holdPreviousRecord and never moves State away from "New". Suppose the user has "410" selected, presses add, thinks better of it and deletes the blank row. They are moved to the first record instead of "410", and the update begun by the add is still open.

Saving has the opposite problem as well as the same one. It begins one update and then calls DataGridEndUpdate twice in a row. I take the second call to be meant for the update left open by OnAddAsync, which makes sense for a new row. For an edited stored row there is no add, so the method begins one update and ends two. Whether the surplus call is harmless depends on the base class, and I would rather not lean on that.

When UpdateAsync throws, neither of those two calls runs. Take a new row "A100" whose write fails. The add has begun one update and the save a second, and nothing has ended. If the user then cancels, one DataGridEndUpdate runs and, assuming the calls nest, one update is still outstanding. With the new lines the save ends its own update in a finally block, so after the failure only the add's update is open, and the cancel closes exactly that one.

OnAddAsync itself gets ahead of its own check. It sets State to "New" and overwrites _holdPreviousRecord before asking DoCheckIfWahooRecordHasPendingChanges, so a user who stays on the current record is left with a screen that says it is adding. There is a subtler effect too. If that check offers to save, which it probably does, a successful save sets _holdPreviousRecord to null, and the add that follows has nothing to return to. Taking the selection into a local variable and assigning both fields only after the check passes cures both.

The fix rests on one piece of knowledge the class lacks: whether the add's grid update is currently open. I considered deriving it from IsAdding, but that property is set only after the new row has been created and checked, later than DataGridBeginUpdate, and the base class probably writes to it as well. I also considered testing the New flag on the record being saved, but by the time the update should be ended the write has probably cleared that flag. A private _addGridUpdateOpen, set right beside the begin call, says precisely what I need.

With that field, EndAddGridUpdate can be called from any exit without the caller knowing how the record got there. It does nothing when no add update is open, and clears the field before calling DataGridEndUpdate, so a second call is harmless. In the save method it replaces the second unconditional call: a new row still gets two ends, its own and the add's, while an edited stored row now gets one end for its one begin.

The held selection gets similar treatment in TakeHeldRecord, which hands the record over once, clears the field, and returns null if the record is no longer among the table's Rows. The membership test matters because a reload or a removal can leave the field pointing at an object the grid no longer contains. Cancel passes the result straight to SetCurrentItem, so cancelling when nothing was selected beforehand still selects nothing. Delete uses the held record if there is one and otherwise falls back to OnFirstAsync, which keeps its present behaviour for that case.

An add can also start while an earlier one is still open, if the check lets the user drop the first unsaved row. Then the record that was current may no longer be in Rows. In that case I leave _holdPreviousRecord alone, so it still names the real record from before the first add, and I do not begin a second grid update on top of the first. If the row is still in Rows it is held, just as it is now.

Failure inside OnAddAsync needs an actual undo. At present an exception from NewRow reaches the log and the message box with State at "New" and the update open, and a row that comes back without the New flag makes the method return silently in the same condition. I turn that second case into an InvalidOperationException so that both share one recovery path and the user sees the existing message. The recovery runs only when the add has really started, because an exception from the pending-changes check must not tear down an earlier add. I remove the row through Rows.Remove rather than DeleteRow, since a row without the New flag could be taken for a stored one and marked for deletion.

Refreshing is the remaining exit. Once the pending-changes check has let the refresh continue, an add that is still open has been given up, and the read from TLMBgt will probably replace the rows, the unsaved one included. At the moment the selection is then looked up by the Activity of the row being lost, which normally finds nothing. I switch the lookup to the held record's Activity in that case, and after the read I end the update, clear the held record and IsAdding, and set State to "Search". If the check saved the row instead, the save has already closed the add, and the lookup keeps using the Activity that was typed.

A failed save of a new row deliberately does not end the add. The row is still unsaved, the user may correct it and try again, and IsAdding and the held record are cleared only after the write. Ending the add there would take away the way back to the earlier selection. The order in the success path also stays: write, confirmation, clearing, reload, and only then the ending of updates.

Some assumptions about the base class still have to be checked: that DataGridBeginUpdate and DataGridEndUpdate nest, that DoCheckIfWahooRecordHasPendingChanges does not depend on State already being "New", and that Rows.Remove is enough for the table to forget a row it has just made. The program registers this view model as transient and the window takes it in its constructor, so the new field should belong to a single window and cannot leak from one to another.

Tests should count begin and end calls on a subclass or fake and demand that they match after each route: add then save, add then cancel, add then delete, add then refresh, a failed save followed by cancel, and a plain edit and save. They should pin that deleting an unsaved row returns to "410" when it was selected, and to the first record when nothing was. They should also pin that a declined check leaves State and the held selection alone, and that a NewRow that throws or returns a row without the New flag shows the message and restores the earlier record.

@@ -2,7 +2,8 @@
  * Maintains TLMBgt budget items keyed by Activity in a WPF window, working through one WahooTable
  * whose Rows collection is bound to the grid. OnLoadedAsync configures that table and binds it,
  * then OnRefreshAsync reads every row from TLMBgt. OnAddAsync creates an unsaved row and remembers
- * the prior selection, so OnCancelAddAsync can restore it; a successful save clears it. Saving
+ * the prior selection; cancelling the add or deleting that row restores it, and a successful save
+ * clears it. Whatever ends the add also ends the grid update that OnAddAsync began. Saving
  * checks that Activity is present, valid and unique, both in memory and in the database, before
  * writing. Deleting an unsaved row only removes it locally, while a stored row is deleted inside a
  * database transaction.
@@ -22,10 +23,15 @@
     public class StateTrunklineBudgetItemsViewModel : CogMaintBaseViewModel<TLMBgt>
     {
         /// <summary>
-        /// Selection captured by OnAddAsync; OnCancelAddAsync restores it, and both cancel and a
-        /// successful save set it back to null.
+        /// Selection captured by OnAddAsync and given back by TakeHeldRecord when the add is
+        /// given up; a successful save or a refresh sets it back to null.
         /// </summary>
         private TLMBgt _holdPreviousRecord;
+        /// <summary>
+        /// True while the grid update begun by OnAddAsync is still open, so that every way out of
+        /// an add can end it exactly once.
+        /// </summary>
+        private bool _addGridUpdateOpen;
         /// <summary>
         /// Stays null when the parameterless constructor is used, which is why every log call goes
         /// through _logger?.
@@ -58,35 +64,83 @@
         }
 
         /// <summary>
-        /// If the pending-changes check reports true, no row is created and the method returns
-        /// after State has already been set to "New".
+        /// Ends the grid update begun by OnAddAsync; does nothing when no add has one open.
+        /// </summary>
+        private void EndAddGridUpdate()
+        {
+            if (!_addGridUpdateOpen)
+            {
+                return;
+            }
+            _addGridUpdateOpen = false;
+            DataGridEndUpdate();
+        }
+
+        /// <summary>
+        /// Hands over the selection held by OnAddAsync and forgets it. Yields null when nothing
+        /// was held or the held record is no longer in the table.
+        /// </summary>
+        private TLMBgt TakeHeldRecord()
+        {
+            TLMBgt heldRecord = _holdPreviousRecord;
+            _holdPreviousRecord = null;
+            return _trunklineBudgetTable.Rows.Contains(heldRecord) ? heldRecord : null;
+        }
+
+        /// <summary>
+        /// If the pending-changes check reports true, no row is created and neither State nor the
+        /// held selection changes. If the add fails after that, the earlier selection is restored.
         /// </summary>
         public override async Task OnAddAsync()
         {
-            try
-            {
+            TLMBgt newRecord = null;
+            bool addStarted = false;
+            try
+            {
+                TLMBgt previousRecord = CurrentItem;
+                if (await DoCheckIfWahooRecordHasPendingChanges(previousRecord))
+                {
+                    return;
+                }
+                addStarted = true;
                 State = "New";
-                _holdPreviousRecord = CurrentItem;
-                if (await DoCheckIfWahooRecordHasPendingChanges(_holdPreviousRecord))
-                {
-                    return;
-                }
-                // Begins a grid update that OnCancelAddAsync ends with DataGridEndUpdate.
-                DataGridBeginUpdate();
-                CurrentItem = _trunklineBudgetTable.NewRow(true);
-                // If the new row lacks the New flag, IsAdding is left unchanged and the flag is
-                // not forced onto it.
-                if (!CurrentItem.WahooModified.HasFlag(WahooRecordStatus.New))
-                {
-                    return;
+                // An unsaved row dropped during the check is not worth returning to; the record
+                // held by the earlier add is kept instead.
+                if (_trunklineBudgetTable.Rows.Contains(previousRecord))
+                {
+                    _holdPreviousRecord = previousRecord;
+                }
+                // Stays open until EndAddGridUpdate; an earlier add may have left it open already.
+                if (!_addGridUpdateOpen)
+                {
+                    DataGridBeginUpdate();
+                    _addGridUpdateOpen = true;
+                }
+                newRecord = _trunklineBudgetTable.NewRow(true);
+                CurrentItem = newRecord;
+                // A row without the New flag cannot be saved as an add, so the add is given up.
+                if (!newRecord.WahooModified.HasFlag(WahooRecordStatus.New))
+                {
+                    throw new InvalidOperationException("The new row is not marked as new.");
                 }
                 IsAdding = true;
                 // Assigns exactly New, replacing any other status flags NewRow set on the row.
-                CurrentItem.WahooModified = WahooRecordStatus.New;
+                newRecord.WahooModified = WahooRecordStatus.New;
             }
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "An error occurred while trying to create a new State Trunkline Budget Item.");
+                if (addStarted)
+                {
+                    if (newRecord != null)
+                    {
+                        _ = _trunklineBudgetTable.Rows.Remove(newRecord);
+                    }
+                    EndAddGridUpdate();
+                    await SetCurrentItem(TakeHeldRecord());
+                    IsAdding = false;
+                    State = "Search";
+                }
                 _ = WpfMessageBox.Show(WpfWindow, "An error occurred while trying to create a new State Trunkline Budget Item.", "Unable To Create New State Trunkline Budget Item", MessageBoxButton.OK, MessageBoxImage.Hand, ex: ex);
             }
         }
@@ -105,9 +159,8 @@
             try
             {
                 UndoTableChanges(_trunklineBudgetTable, param, true);
-                DataGridEndUpdate();
-                await SetCurrentItem(_holdPreviousRecord);
-                _holdPreviousRecord = null;
+                EndAddGridUpdate();
+                await SetCurrentItem(TakeHeldRecord());
                 await base.OnCancelAddAsync(param);
             }
             catch (Exception ex)
@@ -130,13 +183,27 @@
                 return;
             }
             // A row that was never saved exists only in the table, so it is removed locally
-            // without a transaction and the first record is selected; IsAdding is recomputed
-            // because that record may also be unsaved.
+            // without a transaction. The selection from before the add is restored, or the first
+            // record is selected when there is none; IsAdding is recomputed because that record
+            // may also be unsaved.
             if (param.WahooModified.HasFlag(WahooRecordStatus.New))
             {
                 _trunklineBudgetTable.DeleteRow(param);
-                await OnFirstAsync();
+                EndAddGridUpdate();
+                TLMBgt heldRecord = TakeHeldRecord();
+                if (heldRecord != null)
+                {
+                    await SetCurrentItem(heldRecord);
+                }
+                else
+                {
+                    await OnFirstAsync();
+                }
                 IsAdding = CurrentItem?.WahooModified.HasFlag(WahooRecordStatus.New) == true;
+                if (!IsAdding)
+                {
+                    State = "Search";
+                }
                 HideBusy(false);
                 return;
             }
@@ -196,8 +263,22 @@
                     return;
                 }
 
+                // An add still open after the check has been given up, so the item selected before
+                // it is the one to reselect.
+                bool addGivenUp = _addGridUpdateOpen;
+                if (addGivenUp)
+                {
+                    currentItemActivity = _holdPreviousRecord?.Activity;
+                }
                 await base.OnRefreshAsync(reload);
                 await _trunklineBudgetTable.PrepareWahooQueryAndReadResults($@"select * from TLMBgt", 0);
+                if (addGivenUp)
+                {
+                    EndAddGridUpdate();
+                    _holdPreviousRecord = null;
+                    IsAdding = false;
+                    State = "Search";
+                }
                 await SetCurrentItem(_trunklineBudgetTable.Rows.FirstOrDefault(fd => fd.Activity == currentItemActivity));
                 // Notifies bindings of CanDeleteItem once the selection has been set again.
                 OnPropertyChanged("CanDeleteItem");
@@ -287,18 +368,26 @@
                     }
                 }
                 DataGridBeginUpdate();
-                await _trunklineBudgetTable.UpdateAsync(param, 0);
-                if (showSuccessMessage)
-                {
-                    await ShowSaveConfirmationAsync(WpfWindow, message: $"The changes made to this state trunkline budget item have been saved successfully.", title: "Changes saved successfully", menuId: MenuId.StateTrunklineBudgetItem);
-                }
-                // After writing, the record is no longer being added, the held selection is
-                // dropped, and the row is read back from the database.
-                IsAdding = false;
-                _holdPreviousRecord = null;
-                await OnReloadRecordAsync(param);
-                DataGridEndUpdate();
-                DataGridEndUpdate();
+                try
+                {
+                    await _trunklineBudgetTable.UpdateAsync(param, 0);
+                    if (showSuccessMessage)
+                    {
+                        await ShowSaveConfirmationAsync(WpfWindow, message: $"The changes made to this state trunkline budget item have been saved successfully.", title: "Changes saved successfully", menuId: MenuId.StateTrunklineBudgetItem);
+                    }
+                    // After writing, the record is no longer being added, the held selection is
+                    // dropped, and the row is read back from the database.
+                    IsAdding = false;
+                    _holdPreviousRecord = null;
+                    await OnReloadRecordAsync(param);
+                }
+                finally
+                {
+                    // Ends only the update begun above. When the write fails, an add stays open so
+                    // that the row can be corrected or cancelled.
+                    DataGridEndUpdate();
+                }
+                EndAddGridUpdate();
                 // With stayOnRecord the saved row is selected again after the reload.
                 if (stayOnRecord)
                 {
